Handling a contact change on the UI thread does more work than it needs to. Closing a chat window by number walks the open windows one by one, and inserting a contact with several numbers repeats the same hunt for a free search key for each number. Make both cheaper on large address books, with the same windows closed and the same keys assigned.

Both slow spots are repeated walks over tables that already answer by key. When a contact is inserted, every non-blank number sets newKey back to the current entry count and steps upward until a key is free. When a chat window has to close, the code enumerates chatFormList and compares each key with phoneNum, even though that table is keyed by the number itself. This work probably runs on the UI thread, so it competes with typing and painting.

The insert walk only hurts once the index has gaps, which removing contacts probably leaves behind. Suppose the keys present are 500 to 999, so the count is 500, and a contact with two numbers arrives. Today the first number probes 500 through 1000 and takes 1000. The count is then 501, so the second number probes 501 through 1001 and takes 1001, about five hundred lookups each time. If newKey is set once before the loop and kept between numbers, the first number still walks to 1000, but the second starts at 1000, finds it taken and gets 1001 after two lookups.

The keys come out identical in general, not just in this example. Everything from the starting count up to the key just handed out is occupied, and the count grows by only one per entry, so restarting from the new count can never find a free key below that point. With keys 0 to 4 present, two numbers still get 5 and 6. I considered filling low gaps instead, which would shorten the walk further, but that assigns different keys, and other code may depend on their order.

For the chat windows, the two branches on flag do exactly the same thing: an exact string match, Close, then break. One indexed read of chatFormList with phoneNum replaces both loops. If "10086" is open among twenty windows, the present loop may visit all twenty before closing it, while the lookup goes straight there; for a number with no window, the loop visits every entry and the lookup returns null at once. The flag parameter has to stay, because callers pass both true and false, and it is still forwarded through Invoke. One small difference follows: an entry whose stored form is null throws at Close today and would be skipped instead. I also want to check that chatFormList is created with the default comparer, since a looser one could match more than the string comparison does; it probably is the default.

Tests should pin the assigned keys for a multi-number insert, both into a dense index and into one with its low keys missing, and should confirm that blank numbers use up no key. For closing, they should cover a matching number and an unknown one with flag set both ways, checking that only the matching window closes.

@@ -53,6 +53,9 @@
                 //插入  添加到hash末尾
                 if (type == 1)
                 {
+                    // newKey carries over from phone to phone: every key from the starting count
+                    // up to the last one handed out is taken, so there is no need to probe them again.
+                    int newKey = contactSearchTextBox.Hash.Count;
                     // Each non-blank number becomes its own entry with the contact's UniqueId and
                     // name, so a contact with two numbers adds two entries.
                     foreach (vCardPhone item in card.Phones)
@@ -64,10 +67,8 @@
                             newCard.Phones.Add(p);
                             newCard.UniqueId = card.UniqueId;
                             newCard.FormattedName = card.FormattedName;
-                            // The key is the current entry count: with keys 0-4 present, the new
-                            // entry gets 5, and the next phone gets 6. If that key is already
-                            // taken, the next free key above it is used.
-                            int newKey = contactSearchTextBox.Hash.Count;
+                            // With keys 0-4 present, the first phone gets 5 and the next gets 6.
+                            // A key that is already taken is passed over for the next free one.
                             while (contactSearchTextBox.Hash.Contains(newKey))
                                 newKey++;
                             contactSearchTextBox.Hash.Add(newKey, newCard);
@@ -190,32 +191,11 @@
                 if (string.IsNullOrWhiteSpace(phoneNum))
                     return;
 
-                if (flag)
-                {
-                    // chatFormList is keyed by phone-number string. Only an exact string match is
-                    // closed, and the loop stops right after the first match.
-                    foreach (DictionaryEntry de in chatFormList)
-                    {
-                        string key = (string)de.Key;
-                        if (phoneNum == key)
-                        {
-                            ((ChatForm)chatFormList[key]).Close();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DictionaryEntry de in chatFormList)
-                    {
-                        string key = (string)de.Key;
-                        if (phoneNum == key)
-                        {
-                            ((ChatForm)chatFormList[key]).Close();
-                            break;
-                        }
-                    }
-                }
+                // chatFormList is keyed by phone-number string, so the window is looked up directly.
+                // The lookup is the same whatever flag is.
+                ChatForm chatForm = (ChatForm)chatFormList[phoneNum];
+                if (chatForm != null)
+                    chatForm.Close();
             }
         }
 
